Recording headers a second time on the same auth log entry, for example after a repeated token request, mixes the new headers with the old ones. Callers need a way to keep only the latest exchange's headers, while existing calls go on accumulating as they do now.

SetHeaders takes a token response and copies headers into lists that live as long as the log object. The copy uses ResponseHeaders.Add, and the comment above it already admits that a second call duplicates entries. The builder assigns HttpRequestBytes and HttpResponseBytes directly, so on a reused object those snapshots would describe the latest exchange while the header lists describe every exchange so far. When a logged message is rebuilt, the recorded headers are added to it alongside the bytes, so stale entries would probably end up on a message they never belonged to.

I want the choice to sit with the caller. Always clearing would be simpler, but it would silently change what the present one-argument call produces, and a caller may want the accumulated list. I also prefer a second overload to an optional parameter: the callers may well be compiled separately, and keeping the one-argument signature means they go on working without a rebuild. That method simply passes false for replaceExisting. Emptying the two lists in place, rather than assigning new ones, means appending and replacing both work on the same list objects.

Take a first response carrying Date and Server, then a second response carrying the same two headers, both recorded on one object. Today ResponseHeaders ends with four entries, two of them from the first response. With replaceExisting true on the second call it ends with two, both from the second response. With false, or through the one-argument call, it still ends with four. On a fresh object the flag makes no difference, because there is nothing to discard.

Both lists have to be emptied together, otherwise the request side would still mix exchanges. The clearing happens before anything is read from the response, so a call that fails on a null response has already dropped the earlier headers; I accept that, since the caller asked to discard them. The comment on duplication needs a qualification. Tests should pin the two-entry and four-entry outcomes above, and check that the request headers are replaced as well.

@@ -49,6 +49,23 @@
         /// <param name="tokenResponse">The HTTP response message containing headers and related request information.</param>
         public void SetHeaders(HttpResponseMessage tokenResponse)
         {
+            SetHeaders(tokenResponse, false);
+        }
+
+        /// <summary>
+        /// Extracts and records HTTP headers from both the request and the response, optionally
+        /// discarding the headers that are already recorded.
+        /// </summary>
+        /// <param name="tokenResponse">The HTTP response message containing headers and related request information.</param>
+        /// <param name="replaceExisting">True to discard the recorded headers first; false to append to them.</param>
+        public void SetHeaders(HttpResponseMessage tokenResponse, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                ResponseHeaders.Clear();
+                RequestHeaders.Clear();
+            }
+
             // The request headers come from the response's RequestMessage, so the response must
             // still carry its originating request.
             SetResponseHeaders(tokenResponse);
@@ -61,7 +78,8 @@
             // live on Content and are not recorded.
             foreach (var header in response.Headers)
             {
-                // Appends rather than replaces, so calling SetHeaders twice duplicates entries.
+                // Always appends, so calling SetHeaders twice duplicates entries unless the second
+                // call asks to replace the existing ones.
                 ResponseHeaders.Add(new KeyValuePair<string, IEnumerable<string>>(header.Key, header.Value));
             }
         }
